Dragging a selection almost straight across or straight down gives an unsteady outline. Instead of staying dashed, it changes between dashed and solid as the pointer moves, because opposite edges fall on top of each other. Such a drag should show one steady dashed line. The selection area that callers read must stay exactly as it is, and ordinary rectangles and plain clicks should look as they do now.

Draw builds a Rect from startPoint and endPoint, stores it in CurrentSelectionArea and always strokes it with DrawRectangle. The pen carries a dash style of 2 on and 2 off, counted in pen thicknesses. That works while the rectangle is open. When its height or width falls below the pen thickness, two opposite edges cover the same strip, and the dashes of the returning edge land wherever the perimeter length happens to put them.

Take a pen thickness of 1, a start of (0,5) and an end of (10,5), leaving dash caps aside. The outline runs out and back over 20 units. Going out, it paints x 0 to 2, 4 to 6 and 8 to 10; coming back, it paints 8 to 6 and 4 to 2, so every gap is filled and the line is solid. With the end at (11,5), the returning dashes fall on the outgoing ones and the line is dashed again. One unit of pointer movement is therefore enough to switch the look. With the new branch both cases call DrawLine once, from (0,5) to the end point, so the gaps stay open at any length.

I compare against pen.Thickness rather than against zero, because the edges already overlap before they coincide. An end of (10,5.5) gives a height of 0.5, which is below 1, so the line is drawn at y 5.25, midway between the two edges. With a pen of thickness 0.5 the same drag is not below the limit and stays a rectangle. The line runs from the start coordinate to the end coordinate instead of from left to right, which keeps the dash pattern anchored where the drag began, also when the pointer moves left or up. Changing the dash lengths would not help, since the overlap depends on the perimeter and not on one particular pattern.

If both sides are below the thickness, as right after construction or on a plain click, there is no long axis to follow. I keep DrawRectangle there, so whatever a click shows today remains. The fill is not painted for the single line; it could only be a strip thinner than the pen, so nothing useful is lost. CurrentSelectionArea must not change: PointerDrawingTool turns it into a RectangleGeometry for hit testing, so widening or flattening it would alter what gets selected. It is still assigned before any drawing decision, and the header comment has to call it the selected area, since it is no longer always the shape drawn.

A test should pin down that a horizontal and a vertical drag each produce one line, that a drag of 10 by 10 still produces a filled rectangle, and that a drag up or to the left starts its line at the start point. It should also check that CurrentSelectionArea for (0,5) to (10,5.5) keeps height 0.5. The exact dash rendering, including caps, is probably best confirmed by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws the rectangle of a drag selection from a fixed start point to an end point that callers
- * update. Setting EndPoint redraws only when the value actually changes. Each draw stores the
- * drawn area in CurrentSelectionArea for callers to read.
+ * update. A drag that is thinner than the outline in one direction is drawn as a single line.
+ * Setting EndPoint redraws only when the value actually changes. Each draw stores the selected
+ * area in CurrentSelectionArea for callers to read.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -29,6 +30,8 @@
             endPoint = startPoint;
 
             StandardPenBrush = ColorResource.SelectedAlternative;
+            // Dash and gap lengths count in pen thicknesses. Draw keeps the gaps open when opposite
+            // edges of the outline would overlap.
             CurrentPen.DashStyle = new DashStyle { Dashes = new DoubleCollection { 2, 2 } };
 
             // The fill is a clone, so setting opacity 0.2 leaves the shared resource brush
@@ -59,7 +62,29 @@
             // Rect(Point, Point) accepts corners in any order: start (5,5) and end (2,8) give X 2,
             // Y 5, width 3, height 3.
             CurrentSelectionArea = new Rect(startPoint, endPoint);
-            drawingContext.DrawRectangle(fillBrush, pen, CurrentSelectionArea);
+
+            bool isFlat = CurrentSelectionArea.Height < pen.Thickness;
+            bool isNarrow = CurrentSelectionArea.Width < pen.Thickness;
+
+            // Both are true for a plain click, which has no long axis to draw a line along.
+            if (isFlat == isNarrow)
+            {
+                drawingContext.DrawRectangle(fillBrush, pen, CurrentSelectionArea);
+                return;
+            }
+
+            // Opposite edges would overlap here and fill each other's dash gaps, so only one line is
+            // drawn. It begins at the start point's side to keep the dashes still during the drag.
+            if (isFlat)
+            {
+                double middleY = (startPoint.Y + endPoint.Y) / 2;
+                drawingContext.DrawLine(pen, new Point(startPoint.X, middleY), new Point(endPoint.X, middleY));
+            }
+            else
+            {
+                double middleX = (startPoint.X + endPoint.X) / 2;
+                drawingContext.DrawLine(pen, new Point(middleX, startPoint.Y), new Point(middleX, endPoint.Y));
+            }
         }
 
         /// <summary>
